The symbol configuration can only be written to XML as a whole. Someone who wants a file with just the symbols of one program or one global variable list has to take entries out of the selection, write the file and put the entries back. A mistake or an exception along the way leaves the configuration damaged.

Make it possible to write only the selected symbols at or below a given path, with the same settings and without touching the selection. Let callers ask which symbols a path covers. A path that covers nothing must be refused before any existing file is removed.

The class holds one case-insensitive set of paths, hands it out through SelectedSymbols, and writes it through GenerateXml, whose only argument is the target file. Nothing in that signature says which part of the selection is meant, so the answer is always all of it. For a handover where the other side should see a single program, that is too coarse.

A caller can work around this today, because SelectedSymbols returns the live set rather than a copy. They can remove what they do not want, write, and add it back. But that mutates the configuration merely to produce a file, and if the write throws halfway, the removed paths are gone unless the caller is careful. The configuration ought to offer the narrower write itself.

The data model fills its list of symbols to look for from the SelectedSymbols of the instance it is given, and takes the meta object and the comment filter from that same instance. So the cleanest way to narrow a write is to give the model an instance whose selection is already narrow. I don't need to teach the model or the writer anything about paths, and everything that follows from the selection, such as the statistics, should follow the narrower set too.

The alternative that suggests itself is a private field that SelectedSymbols returns instead of the real set while a write is running, reset in a finally block. I reject it because SelectedSymbols is public and live: anything adding a symbol during the write would add it to the temporary set and lose it. A separate short-lived object has no such window, and the original is only read from.

That means a private constructor taking a source object and the symbols to select. It shares the MetaObject, so messages still point at the same node and project, and it copies the content flags, the attribute filter with its data, the comment filter, the direct I/O setting and the symbol set names. The cost is that a setting introduced later must be copied there too; I say so in the comment on the constructor, since forgetting it would quietly give partial files different content from whole ones.

Declaring any constructor removes the implicit parameterless one, and the factory creates these objects with no arguments. So I have to declare the public parameterless constructor explicitly. It does nothing, and the field and property initialisers still run for both constructors, which is also why the copying one can fill the sets directly.

The matching rule needs care. A plain prefix test is wrong: with PLC_PRG.xStart, PLC_PRG.iCount, PLC_PRG2.xStart and GVL.rSpeed selected, the prefix PLC_PRG would also pull in PLC_PRG2.xStart. I therefore accept a symbol if it equals the path or begins with the path followed by a dot. Both comparisons use OrdinalIgnoreCase, matching the comparer of the set, because a path that counts as the same entry in the selection should count as the same here.

With those four symbols, the existing GenerateXml gives the model all four, and there is no argument that changes that. Under the new overload, the scope plc_prg passes on PLC_PRG.xStart and PLC_PRG.iCount and nothing else, despite the different case. The scope GVL.rSpeed passes on just that one variable through the equality branch. In either case the original set still holds its four entries afterwards.

The scope PLC_PRG2.x covers nothing, since PLC_PRG2.xStart does not begin with PLC_PRG2.x and a dot. If I let that through, GenerateXml would delete the earlier file and the earlier symbol set files and then write one without symbols, which is a nasty result for a typo. So an empty match throws an InvalidOperationException naming the path, before the narrower object even exists. An empty or null path ends up in the same place, as no sensible symbol equals it or starts with a dot. I leave the whole write alone here: writing an empty selection in full keeps doing whatever it does now.

I also make the matching available on its own, as GetSelectedSymbols with the path as argument. A caller can then show what a partial write would contain, or check for an empty result instead of catching the exception, and the overload uses the same method, so the two cannot disagree. It returns an array, not a view: changing the selection later doesn't alter a result already handed out, and the result gives no way to change the selection.

For compatibility I add an overload rather than an optional parameter, because GenerateXml with one string is probably an interface member and its signature should stay exactly as it is. The new methods live on the class only, so a caller holding just the interface has to cast; extending the interface is a separate decision. What still has to be checked is that the writer and the statistics collector rely only on the instance passed to them and don't look the object up again through the meta object. The comments on the class and on the existing GenerateXml should also say that the whole configuration is one of two choices now.

Tests should pin the boundary first: PLC_PRG must not cover PLC_PRG2.xStart, case must not matter, and a full variable path must cover itself. Next, a partial write should leave SelectedSymbols with the same entries before and after, and should honour a changed content flag and comment filter just as a whole write does. Finally, a path that covers nothing should throw while an existing file at the target stays in place, and GenerateXml with one argument should still write every selected symbol.

@@ -12,18 +12,50 @@
 {
 	/// <summary>
 	/// The symbol configuration of the application above it: the paths of the variables of its
-	/// programs and global variable lists that are given symbolic access.
+	/// programs and global variable lists that are given symbolic access. It is written as a whole
+	/// or only in the part at or below a path.
 	/// </summary>
 	[TypeGuid("{5D2C7A90-E4B1-4F38-9C06-A81F3E5B7D24}")]
 	public class SymbolConfigObject : ISymbolConfigObject
 	{
 		private readonly HashSet<string> _selectedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>A configuration with the default settings and nothing selected.</summary>
+		public SymbolConfigObject()
+		{
+		}
+
+		/// <summary>
+		/// A configuration of the same application with the settings of the source, but only the given
+		/// symbols selected. A setting that is added to this class has to be copied here as well.
+		/// </summary>
+		private SymbolConfigObject(SymbolConfigObject source, IEnumerable<string> symbols)
+		{
+			_selectedSymbols.UnionWith(symbols);
+			MetaObject = source.MetaObject;
+			ContentFeatureFlags = source.ContentFeatureFlags;
+			SymbolAttributeFilterType = source.SymbolAttributeFilterType;
+			SymbolAttributeFilterData = source.SymbolAttributeFilterData;
+			SymbolCommentFilterType = source.SymbolCommentFilterType;
+			EnableDirectIoAccessSetting = source.EnableDirectIoAccessSetting;
+			foreach (string stSymbolSetName in source.SymbolSetNames)
+				SymbolSetNames.Add(stSymbolSetName);
+		}
+
 		public IMetaObject MetaObject { get; set; }
 
 		public bool CanRename => true;
 
 		public ICollection<string> SelectedSymbols => _selectedSymbols;
+
+		/// <summary>
+		/// The selected symbols at or below the path, such as those of one program; empty when the
+		/// path covers none. Later changes of the selection do not show in the result.
+		/// </summary>
+		public string[] GetSelectedSymbols(string stScopePath)
+		{
+			return _selectedSymbols.Where(s => IsAtOrBelow(s, stScopePath)).ToArray();
+		}
 
 		internal SymbolConfigContentFeatureFlags ContentFeatureFlags { get; set; } = SymbolConfigContentFeatureFlags.Comments | SymbolConfigContentFeatureFlags.Attributes;
 
@@ -54,7 +86,7 @@
 		internal static string ReadSchemaVersion() => Strings.SchemaVersion;
 
 		/// <summary>
-		/// Writes the configuration of the application's last build as XML to the file (any earlier
+		/// Writes the whole configuration of the application's last build as XML to the file (any earlier
 		/// one removed first) and reports its statistics among the build's messages.
 		/// </summary>
 		public void GenerateXml(string stPath)
@@ -69,6 +101,19 @@
 			XmlExportWriter.SafeDeleteSymbolSetFiles(_stXmlPath, model);
 			XmlExportWriter.WriteXmlFile(_stXmlPath, model);
 			new SymbolConfigStatisticsCollector(this, _stXmlPath, model).CollectStatistics();
+		}
+
+		/// <summary>
+		/// Writes only the selected symbols at or below the path, in the same way and with the same
+		/// settings as the whole configuration. The selection itself is left as it is. A path that
+		/// covers no selected symbol is refused, and an earlier file is then kept.
+		/// </summary>
+		public void GenerateXml(string stPath, string stScopePath)
+		{
+			string[] symbols = GetSelectedSymbols(stScopePath);
+			if (symbols.Length == 0)
+				throw new InvalidOperationException("No selected symbol lies at or below \"" + stScopePath + "\"; the symbol configuration is not written.");
+			new SymbolConfigObject(this, symbols).GenerateXml(stPath);
 		}
 
 		/// <summary>
@@ -96,6 +141,16 @@
 				.Select(s => (ISymbolConfigSignature)new SymbolConfigSignature(s)).ToArray();
 		}
 
+		/// <summary>
+		/// Whether the symbol is the path itself or continues it after a dot, so that PLC_PRG does
+		/// not cover the symbols of PLC_PRG2. Case is ignored, as in the selection.
+		/// </summary>
+		private static bool IsAtOrBelow(string stSymbol, string stScopePath)
+		{
+			return string.Equals(stSymbol, stScopePath, StringComparison.OrdinalIgnoreCase)
+				|| stSymbol.StartsWith(stScopePath + ".", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private class SymbolConfigSignature : ISymbolConfigSignature
 		{
 			private readonly ISignature _signature;
